When a style, colour or converter key is missing, the calendar page fails with only "StaticResource not found for key X". Nothing says whether the page had resources or whether an application was even running, as in tests. A missing "page" element also quietly leaves appointment taps dead. Failures while building the calendar should say what was searched and warn when taps cannot work.

Every colour, style and converter the calendar uses goes through FindStaticResource. It tries the page's Resources first, then Application.Current.Resources, and otherwise throws an InvalidOperationException whose message holds only the key. That message hides why the lookup failed. A key can be absent from both dictionaries. The page can also have no resources at all, or Application.Current can be null. The last case is likely when the page is opened outside a running app, as the tests probably do with Section.Open. Each of these needs a different fix, and today they all look the same.

The tap command has a quieter gap. LoadDataTemplate binds TapGestureRecognizer.CommandProperty to "BindingContext.VerDisenadorCitaCommand" with this.FindByName<object>("page") as the source. If nothing is named "page", the source is null. The binding then falls back to the cell's own context, which is the appointment item. The path does not resolve, the command stays null, and a tap does nothing. No exception is thrown and nothing is written anywhere. The template is built once per row, so a warning at build time shows up right away in the debug output.

I keep both fixes small and inside the existing code paths. For the lookup, I keep the exception type and the exact leading text "StaticResource not found for key {key}". I append a bracketed note that says whether page resources existed and whether an application, and its resources, were present. Anything that matches on the old prefix still works. I also write the same message to System.Diagnostics.Debug before throwing. Callers in the layout code that cast the result could surface the exception far from its cause, and the debug line makes sure the lookup itself is recorded. I fully qualify System.Diagnostics.Debug instead of adding a using. That keeps the change to these two spots and avoids any ambiguity with Xamarin.Forms names. I leave out dictionary counts, because TryGetValue also looks through merged dictionaries, and a count of a dictionary's own entries would mislead. For the tap, I store the FindByName result in a local, log a warning when it is null, and pass that same local as the binding source. The binding behaves exactly as before. Only the log line is new.

Here are two examples. Take a missing "DisenadorCitaLugarLabelStyle" while the page has resources and the app is running. Today the message is "StaticResource not found for key DisenadorCitaLugarLabelStyle". With the change it becomes "StaticResource not found for key DisenadorCitaLugarLabelStyle (page resources: searched; application resources: searched)". Now take a null Application.Current and null page Resources. The message becomes "StaticResource not found for key PageBackgroundColor (page resources: none; application: none running)", which points straight at the test setup. Successful lookups return exactly what they return now, with no logging.

A test should pin down that a missing key still throws InvalidOperationException and that the message still starts with the old text. It should also check that the bracketed note mentions "application: none running" when no application is set. The doc comment on FindStaticResource gains a sentence about the richer message. The file header still describes the throwing behaviour correctly.

@@ -37,7 +37,14 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The command comes from the page's binding context, not the cell's, because the
             // cell's binding context is the appointment item itself.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.VerDisenadorCitaCommand", source: this.FindByName<object>("page")));
+            var pageElement = this.FindByName<object>("page");
+            if (pageElement == null)
+            {
+                // Without the "page" element the binding falls back to the item and the command
+                // stays null, so taps silently do nothing.
+                System.Diagnostics.Debug.WriteLine("CalendarioPage: no element named \"page\" found; tapping an appointment will not run VerDisenadorCitaCommand");
+            }
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.VerDisenadorCitaCommand", source: pageElement));
             // The "." path passes the whole item bound to the cell as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             citaGrid.GestureRecognizers.Add(tapGestureRecognizer);
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Page resources are checked first, so a key defined on the page wins over the same key at
-        /// application level. A missing key throws while the template is being built.
+        /// application level. A missing key throws while the template is being built; the message
+        /// says whether page and application resources existed and is also written to debug output.
         /// </summary>
         object FindStaticResource(string key)
         {
@@ -107,7 +115,15 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            throw new InvalidOperationException($"StaticResource not found for key {key}");
+            var pageState = Resources == null ? "page resources: none" : "page resources: searched";
+            var appState = Application.Current == null
+                ? "application: none running"
+                : Application.Current.Resources == null
+                    ? "application resources: none"
+                    : "application resources: searched";
+            var message = $"StaticResource not found for key {key} ({pageState}; {appState})";
+            System.Diagnostics.Debug.WriteLine($"CalendarioPage: {message}");
+            throw new InvalidOperationException(message);
         }
     }
 }
